Settling a pending server request is fragile. When a request times out, its callback runs while the set of pending requests is still being scanned. A callback that issues another tracked request therefore breaks the scan and leaves the expired request behind, and one that throws is run again on the next frame. An ERROR packet never settles the request it answers, so the caller waits for the timeout.

Each request should be settled exactly once, by a reply, an ERROR packet carrying its id, or the timeout. A throwing callback should be logged without disturbing anything else. ERROR packets should still raise no alert.

The timeout handling in Update walks callbackDict with a live enumerator and does all its work inside that walk. For an entry older than 10 * 1000 * 10000 ticks it calls scb.callback(false), hides the loading indicator if needed, puts the key in self_cid_buffer and releases the ServerCallback. Only when the walk finishes does a second loop remove the keys. The buffer exists because the dictionary cannot change during enumeration, yet the callback is foreign code running in the middle of that enumeration, and nothing stops it from changing the dictionary itself.

The natural thing for a failed request to do is try again, and a retry that wants an answer probably goes through SendMsg and stores a new entry in callbackDict. Take cid 7, expired, whose callback sends a new tracked request that gets cid 9. Under the present lines the callback runs, 9 is inserted, 7 goes into the buffer and its ServerCallback is released. The next itor.MoveNext() then throws InvalidOperationException, since the enumerator checks for modification before anything else. That happens even when 7 is the only entry, so the removal loop is never reached.

What is left behind is worse than the exception. Key 7 still points at an object that has gone back to the pool. On the next frame the scan meets it again, and what it finds depends on what Release clears and on whether the object has been handed out to another request. In the bad case two cids share one ServerCallback, and a timeout or reply for one acts on the other's callback. With the new lines the scan only collects 7. The second loop then takes 7 out, runs its callback, and 9 is inserted into a dictionary nobody is enumerating.

A callback that throws has a similar flaw. If the callback for cid 7 throws at timeout, control leaves Update before the key reaches the buffer, so the entry stays and is still expired on the next frame. The callback then runs and throws every frame, and entries after it in the walk are never examined. Under the new lines the entry is gone before the callback starts, the exception goes to Debug.LogException, and the loop carries on with the next cid.

The reply path in OnReadMsgData has the same ordering: it calls the callback first, then releases and removes. A throw there skips the removal and also Loading.Hide(msgData.cid), and the surviving entry is later told false by the timeout even though it has already been told about its reply. So I want one place that settles a request, used by both paths. ResolveCallback looks up the cid, removes the key, keeps the delegate in a local, releases the pooled object and only then invokes the delegate. Copying the delegate first matters, because after Release the object may be obtained again by a request the callback sends.

I consider two smaller remedies and reject both. Copying the dictionary before the walk would stop the enumerator from failing, but it would allocate every frame and still leave a throwing callback registered. Wrapping only the timeout call in a try block would cure the repeated throw but not the modified dictionary. The existing self_cid_buffer already gives me a two-step shape at no cost; it only needs to carry the settling and not just the removal.

The ERROR branch belongs to the same job. It logs msgData.error and returns before any callback lookup, so a request answered that way sits until the timeout. It also skips Loading.Hide(msgData.cid), so an indicator tied to that cid is not hidden by the packet that answers it. For an ERROR packet with cid 12, the present lines only log; the new ones also give callback 12 a false and hide its loading. A packet with cid 0 still does nothing beyond the log. I ignore the return value there on purpose, since that branch raises no alert today and should not begin to.

Return values need care on the ordinary reply path, because a true result suppresses the global alert. ResolveCallback returns false when no callback is pending, which matches the present initial value of suppressGlobalError. It also returns false when the callback throws, so an error reply whose handler fails now goes on to show the server's alert. That seems right, as nobody has handled the error.

In the timeout loop I read loadingVisible before settling, because the entry is gone afterwards. The hide still comes after the callback and still uses the call without an argument, so that order stays as it is. The comment on self_cid_buffer has to change too, since it describes a list used only for removal.

A test should pin down a timed-out callback that sends another tracked request: it runs once, the new request stays pending, and Update does not throw. A second case needs two expired requests where the first callback throws, checking that the second still receives false and neither runs again. A third sends an ERROR packet with a pending cid and expects an immediate false, no alert, and silence from the later timeout.

@@ -97,8 +97,8 @@
     private Queue<Action> eventQueue = new Queue<Action>();
     private readonly object eventLock = new object();
     /// <summary>
-    /// Scratch list of timed-out cids, removed after the scan because callbackDict cannot change
-    /// while it is being enumerated.
+    /// Scratch list of timed-out cids, settled after the scan because callbackDict cannot change
+    /// while it is being enumerated, and a callback may send a new request.
     /// </summary>
     private dfList<long> self_cid_buffer = dfList<long>.Obtain();
 
@@ -209,22 +209,23 @@
         while (itor.MoveNext())
         {
             var scb = itor.Current.Value;
-            // A request unanswered for 10 seconds gets callback(false), its loading indicator
-            // hidden and its ServerCallback returned to the pool; its key is removed after the
-            // loop.
+            // Requests unanswered for 10 seconds are only collected here; no callback may run
+            // while callbackDict is being enumerated.
             if (DateTime.Now.Ticks - scb.timestamp > 10 * 1000 * 10000L)
             {
-                scb.callback(false);
-                if (scb.loadingVisible)
-                    Loading.Hide();
                 self_cid_buffer.Add(itor.Current.Key);
-                itor.Current.Value.Release ();
-            }
-        }
-
+            }
+        }
+
+        // Each timed-out request gets callback(false) and its loading indicator hidden.
         for (int i = 0; i < self_cid_buffer.Count; i++)
         {
-            callbackDict.Remove(self_cid_buffer[i]);
+            long cid = self_cid_buffer[i];
+            // Read first, because ResolveCallback drops the entry.
+            bool loadingVisible = callbackDict[cid].loadingVisible;
+            ResolveCallback(cid, false);
+            if (loadingVisible)
+                Loading.Hide();
         }
     }
 
@@ -561,6 +562,35 @@
         Send (socketMsg);
     }
 
+    /// <summary>
+    /// Settles the request pending under cid and returns its callback's result, or false when
+    /// nothing is pending or the callback throws.
+    /// </summary>
+    private bool ResolveCallback(long cid, bool noError)
+    {
+        ServerCallback scb;
+        if (!callbackDict.TryGetValue(cid, out scb))
+        {
+            return false;
+        }
+
+        // The entry is dropped and pooled before the callback runs, so the callback can send new
+        // requests or throw without being called a second time.
+        var callback = scb.callback;
+        callbackDict.Remove(cid);
+        scb.Release ();
+
+        try
+        {
+            return callback(noError);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
     protected virtual void Send(SocketMsg socketMsg)
     {
         byte[] msg = socketMsg.Serialize();
@@ -671,9 +701,12 @@
         //错误包
         if (msgData.cmd == SocketCmd.ERROR)
         {
-            // Returns before the callback lookup, so a pending callback for this cid is resolved
-            // only by the timeout in Update.
+            // Only logged, never shown as an alert; a request waiting on this cid fails at once.
             Debug.LogError(msgData.error);
+            if (msgData.cid>0) {
+                ResolveCallback(msgData.cid, false);
+                Loading.Hide(msgData.cid);
+            }
             return;
         }
 
@@ -697,12 +730,7 @@
         // A true return from the callback suppresses the global error alert. Loading.Hide runs for
         // any nonzero cid, including requests that only show loading.
         if (msgData.cid>0) {
-            if (callbackDict.ContainsKey(msgData.cid)) {
-                bool noError = string.IsNullOrEmpty(msgData.error);
-                suppressGlobalError = callbackDict[msgData.cid].callback(noError);
-                callbackDict[msgData.cid].Release ();
-                callbackDict.Remove(msgData.cid);
-            }
+            suppressGlobalError = ResolveCallback(msgData.cid, string.IsNullOrEmpty(msgData.error));
             Loading.Hide(msgData.cid);
         }
 
